When a player picks a turret for PVE, the selected tag on its card just switches on. Nothing marks the moment of choice, so in a row of cards it is easy to miss where the tag went. We want the tag to arrive with a short, tunable pop whenever a card on screen becomes the selected one. A card that is merely being opened or set up must show its tag at rest, and further events for a card that is already selected must not replay the effect or leave the tag at the wrong size.

The card treats the selected tag as a plain on/off object. OnSelectTurretEvent and Refresh each contain the same call, selectedTag.SetActive with the comparison of the stored entry for _item.type against _item.id. The result is correct, but it carries no notion of change: a tag that has just been won and a tag that has been there all along go through the same call and look the same.

What I need first is therefore the transition, not the state. The tag object already holds the previous state in activeSelf, so reading that before calling SetActive tells me whether the tag is about to appear. I prefer this to a separate remembered flag, which could drift away from what is really on screen.

The event's TurretType argument might look like a cheaper signal, but it only names a type. Several cards can share a type, and the handler ignores the argument today. Playing the effect on every card of that type would be wrong, and playing it on a card that was already selected would be noise. The comparison with the item's own id has to stay the deciding test, so both call sites should go through one method, ShowSelected, that makes the comparison once.

Not every redraw should animate. If a card is initialised for an item that is already selected, the player has not just chosen it, and a whole panel of tags popping on open would be distracting. So Refresh takes an animate parameter that defaults to false, and calls without an argument, which probably come from initialisation and enabling, show the tag at rest. The two event handlers ask for animation explicitly.

The item update handler needs that explicit true as well. An update for the same item may land while the pop is running, and a non-animated redraw would cut it short. With true, a tag that is already active and still selected falls through both branches of ShowSelected, so a running pop continues and a finished one is not replayed.

For the effect itself I use a coroutine that scales the tag, since the class is a MonoBehaviour and UnityEngine supplies all it needs. An Animator would require an asset on the prefab, and the card template is also put together in code, where the builder fills in bgSprites and hooks Click to the button. Public fields with initial values work there without the builder knowing about them, and they stay tunable in the inspector.

The tag's normal scale need not be one, so I must not assume it. I record localScale just before a pop starts and treat every animated value as a multiple of it. Recording it in Awake would be fragile for a card assembled in code, because selectedTag may not be assigned yet at that point. At the start of a pop the tag is known to exist and to be at rest, because any earlier pop has either finished or been stopped with the scale restored.

Take a tag with a resting scale of one, hidden, whose item then becomes the stored choice. Under the present lines SetActive(true) puts it at scale 1 at once and nothing further happens. Under the new lines, with tagPopTime at 0.2 and tagPopScale at 1.6, it appears at 1.6, is at about 1.15 after 0.1 seconds because the remaining fraction 0.5 is squared, and ends at exactly 1. If a second selection event arrives at 0.1 seconds and the choice is the same, the tag is already active and the pop simply carries on.

Interruptions are where this kind of effect usually goes wrong. If the player quickly picks another turret, the first card's tag is hidden mid-pop, so ShowSelected stops the coroutine and restores the scale; otherwise the next pop would record an enlarged size as normal. The same stop runs when a card is redrawn without animation, which covers one being given a different item. OnDisable stops it too, because disabling only the component does not end a coroutine, and deactivating the object would end it with the tag left enlarged.

Starting the coroutine is safe because animation is requested only from the two event handlers, and OnDisable unsubscribes both. I use unscaled time so that a menu opened over a paused game still animates. A tagPopTime of zero skips the loop entirely and leaves the tag at its resting scale, which gives a simple way to switch the effect off and avoids dividing by zero.

The visible outcome of a selection otherwise stays as it is: the tag is active for exactly the same comparison, losing the selection still hides it immediately, and a card without a selectedTag still skips all of this. I leave the lock mask and button handling in Refresh alone. One thing still has to be checked by eye: at 1.6 times its size the tag may briefly reach over a neighbouring card, and the draw order there depends on the prefab layout.

A play mode test should pin down four things. A hidden tag that becomes selected through the event starts enlarged and ends at its original scale, including when that scale is not one. A repeated event does not restart the pop. Deselecting or disabling halfway restores the scale. Initialising a card whose item is already selected shows the tag at rest from the first frame.

@@ -3,7 +3,10 @@
  * lock mask and selected tag. While enabled, the card redraws on updates to its own item and on
  * turret selection events. A selection is stored per turret type in
  * UserDataManager.pveSelectedTurrets, and a card shows the tag when its type's entry holds its id.
+ * A tag that appears because of one of those events pops in; when the card is initialised or
+ * enabled, the tag is shown at rest.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -23,7 +26,14 @@
     public Button button;
     public Text powerText;
 
+    // Length of the selected tag's pop in seconds; zero shows the tag without a pop.
+    public float tagPopTime = 0.2f;
+    // Size at which the pop starts, as a multiple of the tag's normal scale.
+    public float tagPopScale = 1.6f;
+
     private TurretItem _item;
+    private Coroutine _tagPop;
+    private Vector3 _tagScale;
 
 	void OnEnable ()
 	{
@@ -36,6 +46,7 @@
 	{
         GameItem.UpdateEvent -= OnItemUpdate;
         PVESelectedTurrets.SelectTurretEvent -= OnSelectTurretEvent;
+        StopTagPop();
     }
 
     void OnItemUpdate(GameItem item)
@@ -46,15 +57,12 @@
 	        return;
 	    }
 
-	    Refresh();
+	    Refresh(true);
     }
 
     void OnSelectTurretEvent(TurretType type)
     {
-        if (selectedTag != null)
-        {
-            selectedTag.SetActive(UserDataManager.pveSelectedTurrets[_item.type] == _item.id);
-        }
+        ShowSelected(true);
     }
     
     public void InitWithProfile(TurretItem item)
@@ -71,7 +79,7 @@
         Refresh();
 	}
     
-    private void Refresh()
+    private void Refresh(bool animate = false)
     {
         if (_item == null)
         {
@@ -83,15 +91,61 @@
             lockMask.SetActive(!_item.Unlocked);
         }
 
-        if (selectedTag != null)
-	    {
-	        selectedTag.SetActive(UserDataManager.pveSelectedTurrets[_item.type] == _item.id);
-	    }
+        ShowSelected(animate);
 
         if (button != null)
 	    {
 	        button.interactable = _item.Unlocked;
 	    }
+    }
+
+    private void ShowSelected(bool animate)
+    {
+        if (selectedTag == null)
+        {
+            return;
+        }
+
+        bool selected = UserDataManager.pveSelectedTurrets[_item.type] == _item.id;
+        bool appears = selected && !selectedTag.activeSelf;
+        selectedTag.SetActive(selected);
+
+        if (!animate || !selected)
+        {
+            StopTagPop();
+        }
+        else if (appears)
+        {
+            // The tag is at rest here, so this is its normal scale.
+            _tagScale = selectedTag.transform.localScale;
+            _tagPop = StartCoroutine(PopTag());
+        }
+        // Otherwise the tag was already shown, and a pop still running goes on.
+    }
+
+    private void StopTagPop()
+    {
+        if (_tagPop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_tagPop);
+        _tagPop = null;
+        selectedTag.transform.localScale = _tagScale;
+    }
+
+    private IEnumerator PopTag()
+    {
+        // Unscaled time, so the pop also plays while the game is paused.
+        for (float t = 0f; t < tagPopTime; t += Time.unscaledDeltaTime)
+        {
+            float left = 1f - t / tagPopTime;
+            selectedTag.transform.localScale = _tagScale * Mathf.LerpUnclamped(1f, tagPopScale, left * left);
+            yield return null;
+        }
+
+        selectedTag.transform.localScale = _tagScale;
     }
 
 	public void Click()
